When a new ECG or input-device instance is created as a clone, its signals take their enabled flags from an existing unit, but that unit is only ever looked for on the new unit's own port. In a project with several ports, a configured unit on one port cannot serve as the model for a unit on another. Let the creation code say which port the cloned unit is on, for instances and ECGs alike. When no port is given, everything must behave as it does today, including existing calls, which must keep compiling unchanged.

Cloning here means one thing: a new unit's signals start with the same enabled flags as an existing unit's signals. The actual lookup is in GetActiveSignalFromDeviceCloned. It finds the DALI object of the cloned unit for a given signal, takes its ConfigID, finds the MBS object with that ConfigID and returns IsEnabled. Everything above it only carries indexes down to that point.

The limit is in the predicates. All three variants of the lookup, instance on the same input device, instance on an explicit input device, and ECG, compare y.PortIndex with idxPort, and idxPort is the port of the unit being created. The input device of the clone can be named separately, but its port cannot. The signatures of CreateSignalsWithParamsInstance, CreateDALIMBSObject and GetEnabledProperty have the same gap: each accepts a unit to clone and an input device to clone, and none accepts a port.

Take a push-button instance created on port 1, input device 0, instance 0, with configID 40, meant to copy instance 1 of input device 2 on port 0. Today the lookup searches for InstanceIndex 1, InputDeviceIndex 2 and PortIndex 1. If port 1 has no such instance, the inner Find returns null and reading ConfigID from it throws a NullReferenceException. If port 1 does have one with that signal, the flag of that unrelated unit is copied without any sign that the wrong unit was used.

With the clone's port passed as 0, the same lookup searches PortIndex 0. Suppose the model's events signal has ConfigID 25 and is enabled, and its stuck signal has ConfigID 26 and is disabled. The new events signal at 40 then comes out enabled and the new stuck signal at 41 disabled, provided no stored address entry applies to them. That is what someone asking for a clone expects.

I add the port as a trailing optional parameter defaulting to -1, at every level of the chain. The value -1 already means "not given" for the unit and input device to clone, so the new parameter reads like its neighbours. Existing callers stay valid: the ECG code stops at the device to clone when it calls CreateDALIMBSObject, its call to GetEnabledProperty for the error signal stops at the signal type, and the instance creation code passes both clone indexes and nothing after them. None of those calls changes meaning.

The parameter goes last in CreateDALIMBSObject, after bitIndex, rather than next to idxInputDeviceToClone where it would look tidier. Putting it in the middle would shift conversionID, conversionInverted and bitIndex for any positional call that uses them, and a bool landing in an int position would not compile. The stuck-signal call is exactly such a call, since it passes -1, false and 1 in those positions. It gets the port as one more positional argument, and the other four instance calls use a named argument so that they need not spell out three defaults.

A different route would be to let the unit index carry the port as well, or to search all ports and take the first match. The first changes the meaning of an index that callers pass as a plain number. The second is ambiguous, because unit indexes are only compared within a port and the same index can exist on several ports. An explicit port is the only choice that says which unit is meant.

The default is resolved in one place, at the start of GetActiveSignalFromDeviceCloned, where -1 is replaced by idxPort. The intermediate methods just hand the value on, so the rule cannot be applied in one and forgotten in another. I do the same for the input device inside the instance branch. With both values resolved up front, the two nearly identical instance searches collapse into one, and I don't have to repeat a port choice in three nested lambdas. The outer search for the MBS object then appears once too.

Pulling the DALI lookup out of the MBS predicate also means it runs once per call instead of once per MBS object examined. This is a side effect and not the aim, but it gives the same answer because neither list changes during the search. The failure for a clone that lacks the signal also stays a NullReferenceException: with no DALI object, either the predicate fails on its ConfigID or, with an empty MBS list, IsEnabled is read from null. The comment already states that the clone must have the signal in both lists, and I leave that requirement alone.

One combination deserves a decision: a port is given for an instance, but no input device. The existing rule says a missing input device means the new instance's own one. I keep that rule, so the search uses the same device index on the other port. Creating device 0 on port 1 from device 0 on port 0 then needs only the port and the instance. The summary of CreateSignalsWithParamsInstance says so, because otherwise a reader might assume the device index becomes mandatory. A port given without a unit to clone has no effect, since the cloning branch is only entered when idxDeviceToClone is not -1.

For ECGs the new parameter arrives through the same CreateDALIMBSObject and GetEnabledProperty signatures. ECG 3 on port 1 can then be modelled on ECG 3 on port 0, a pairing the present port comparison cannot express. The group, broadcast and binary-input overload stays out of this. Its comment says those signals never take a flag from a cloned unit, and that remains true because it passes no clone values at all. It does speak of "both" clone indexes, which is no longer the right count with a third value left at -1, so I adjust that wording.

What is copied is still only the enabled flag. The description and allowed values of the new signal are built from the FailSignalMode of idxPort, which is the new unit's port, and that must not move to the clone's port. The same goes for the register. This is why the clone's port travels as a separate value and never replaces idxPort in CreateDALIMBSObject.

One thing still has to be checked in the insertion code. If the model's signals sit after the insertion point, their ConfigIDs are probably shifted in both lists before the new signals are created, and the lookup depends on the two lists agreeing at that moment. That dependency already exists for a clone on the same port with a higher instance index, so the new option adds no new kind of risk, only another way to reach it.

Tests should use two ports whose units share indexes but have opposite enabled flags. Cloning with the port omitted must take the flag from the new unit's port, and with the other port given it must take the opposite one. I would run this for a push-button instance, checking both signals, for an instance with the port given and the input device left out, and for an ECG signal. A further case should confirm that the stuck signal's register is unaffected by the chosen clone port, as that is the call with the longest positional argument list.

@@ -47,8 +47,12 @@
         /// its own end: MbsObjects.Count for the first half and DlObjects.Count for the second, so
         /// the two IDs can differ. An instance of a type not tested here, such as UNKNOWN, gets no
         /// objects, which agrees with GetSignalsToAddInstance returning 0.
-        /// </summary>
-        private void CreateSignalsWithParamsInstance(int portIndex, int inputDeviceIndex, DaliInstance instance, int configID, int inputDeviceToClone = -1, int instanceToClone = -1)
+        /// instanceToClone names the instance whose enabled flags serve as the model, and -1 means
+        /// no clone. That instance is looked for on input device inputDeviceToClone of port
+        /// portToClone, and either of these left at -1 stands for the new instance's own. The same
+        /// device index is therefore used on the other port when only portToClone is given.
+        /// </summary>
+        private void CreateSignalsWithParamsInstance(int portIndex, int inputDeviceIndex, DaliInstance instance, int configID, int inputDeviceToClone = -1, int instanceToClone = -1, int portToClone = -1)
         {
             int auxCfgID;
             if (configID == -1) auxCfgID = mInternal.MbsObjects.Count;
@@ -56,23 +60,28 @@
 
             if (instance.Type == DaliInstanceType.OCCUPANCY)
             {
-                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_OCC_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false, instanceToClone, inputDeviceToClone);
+                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_OCC_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false,
+                    instanceToClone, inputDeviceToClone, idxPortToClone: portToClone);
             }
             else if (instance.Type == DaliInstanceType.LIGHT)
             {
-                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_LIGHT_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false, instanceToClone, inputDeviceToClone);
+                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_LIGHT_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false,
+                    instanceToClone, inputDeviceToClone, idxPortToClone: portToClone);
             }
             else if (instance.Type == DaliInstanceType.PUSH_BUTTONS)
             {
                 // Post-increment gives the events signal the starting ID and the stuck signal the
                 // next one, so configID 10 yields 10 and 11. The stuck signal is created with
                 // bitIndex 1, which reaches GetRegisterFromSpecIndex.
-                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_PUSH_EVENTS, portIndex, auxCfgID++, instance.Index, DaliSignalType.INSTANCE, 0, false, false, instanceToClone, inputDeviceToClone);
-                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_PUSH_BUTTON_STUCK, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false, instanceToClone, inputDeviceToClone, -1, false, 1);
+                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_PUSH_EVENTS, portIndex, auxCfgID++, instance.Index, DaliSignalType.INSTANCE, 0, false, false,
+                    instanceToClone, inputDeviceToClone, idxPortToClone: portToClone);
+                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_PUSH_BUTTON_STUCK, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false,
+                    instanceToClone, inputDeviceToClone, -1, false, 1, portToClone);
             }
             else if (instance.Type == DaliInstanceType.ABSOLUTE_ID)
             {
-                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_ABS_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false, instanceToClone, inputDeviceToClone);
+                CreateDALIMBSObject(inputDeviceIndex, SIG_DALI_INSTANCE_ABS_INPUTAVALUE, portIndex, auxCfgID, instance.Index, DaliSignalType.INSTANCE, 0, false, false,
+                    instanceToClone, inputDeviceToClone, idxPortToClone: portToClone);
             }
             // The ID is recomputed for the external list because the branches above may have
             // advanced auxCfgID.
@@ -141,7 +150,7 @@
         private void CreateDALIMBSObject(int idxECG, int idxSignal, int idxPort, int idxConfigOffset, DaliSignalType signalType,
             int numberOfValues, bool sendTC = false, bool sendDA = false)
         {
-            // Passes instance index -1 and leaves both clone indexes at -1. As a result, the
+            // Passes instance index -1 and leaves all clone indexes at -1. As a result, the
             // enabled flag of these signals comes only from the address-mode default or the
             // AddressesStorer entry, never from a cloned unit.
             CreateDALIMBSObject(idxECG, idxSignal, idxPort, idxConfigOffset, -1, signalType, numberOfValues, sendTC, sendDA);
@@ -151,10 +160,12 @@
         /// idxConfigOffset is passed as both of the first two ID arguments. The description text is
         /// the signal's description, a space, and its allowed values, and both depend on the port's
         /// FailSignalMode. The enabled flag is worked out first through GetEnabledProperty.
-        /// </summary>
-        private void CreateDALIMBSObject(int idxECG, int idxSignal, int idxPort, int idxConfigOffset, int idxInstance, DaliSignalType signalType, int readWrite, bool isVirtual, bool isGeneral, int idxDeviceToClone = -1, int idxInputDeviceToClone = -1, int conversionID = -1, bool conversionInverted = false, int bitIndex = 0)
-        {
-            bool enabledP = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone);
+        /// idxPortToClone is the port of the cloned unit, and -1 stands for idxPort. It only affects
+        /// the enabled flag: texts and register always come from idxPort.
+        /// </summary>
+        private void CreateDALIMBSObject(int idxECG, int idxSignal, int idxPort, int idxConfigOffset, int idxInstance, DaliSignalType signalType, int readWrite, bool isVirtual, bool isGeneral, int idxDeviceToClone = -1, int idxInputDeviceToClone = -1, int conversionID = -1, bool conversionInverted = false, int bitIndex = 0, int idxPortToClone = -1)
+        {
+            bool enabledP = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, idxPortToClone);
             mInternal.CreateMBSObject(idxConfigOffset, idxConfigOffset, GetSignalDescriptionFromIndex(idxSignal, mExternal.PortsList[idxPort].FailSignalMode) + " " +
                           GetAllowedValues(idxSignal, mExternal.PortsList[idxPort].FailSignalMode), enabledP, SIG_DALI_ARC_POWERONOFF, 0,
                           GetRegisterFromSpecIndex(idxPort, idxSignal, idxECG, signalType, idxInstance, bitIndex), 255, readWrite, true, isVirtual, isGeneral,
@@ -165,10 +176,11 @@
         /// Gets whether a signal for a determined unit (ECG,instance...) is enabled depending of the address mode.
         /// First check if the signal exists in the project opened.
         /// If not check if exists an unit "clone", then if exists, gets the enable property from the clone unit
+        /// (the clone unit is on port idxPortToClone, or on idxPort when idxPortToClone is -1)
         /// If not check if a special range was set and gets the enable property from the range (address mode)
         /// Finally, if there is not clone and not range, return the default value from signal
         /// </summary>
-        private bool GetEnabledProperty(int idxPort, int idxECG, int idxInstance, int idxDeviceToClone, int idxSignal, DaliSignalType signalType, int idxInputDeviceToClone = -1)
+        private bool GetEnabledProperty(int idxPort, int idxECG, int idxInstance, int idxDeviceToClone, int idxSignal, DaliSignalType signalType, int idxInputDeviceToClone = -1, int idxPortToClone = -1)
         {
             // Starts from the default for the current address mode. Each later branch replaces
             // this value rather than combining with it, apart from what GetActiveFromUnit does
@@ -182,7 +194,7 @@
             }
             else if (idxDeviceToClone != -1)
             {
-                enabled = GetActiveSignalFromDeviceCloned(idxPort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone);
+                enabled = GetActiveSignalFromDeviceCloned(idxPort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, idxPortToClone);
             }
             return enabled;
         }
@@ -190,32 +202,34 @@
         /// <summary>
         /// idxInputDev receives the new unit's ECG or input-device index, and idxUnit receives the
         /// index of the unit being cloned. The method finds the clone's DALI object for the same
-        /// port and signal, then the MBS object with the same ConfigID, and returns its IsEnabled.
-        /// Both Find results are dereferenced directly, so the clone must already have this signal
-        /// in both lists.
-        /// </summary>
-        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, DaliSignalType signalType, int idxInputDevToClone)
-        {
-            bool enabled;
+        /// signal on the clone's port, then the MBS object with the same ConfigID, and returns its
+        /// IsEnabled. Both Find results are dereferenced directly, so the clone must already have
+        /// this signal in both lists.
+        /// </summary>
+        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, DaliSignalType signalType, int idxInputDevToClone, int idxPortToClone)
+        {
+            // Without an explicit port to clone from, the clone is looked up on the new unit's own
+            // port.
+            if (idxPortToClone == -1) idxPortToClone = idxPort;
+
+            DaliObject clonedObject;
             if (signalType == DaliSignalType.INSTANCE)
             {
                 // Without an explicit input device to clone from, the clone instance is looked up
-                // on the new instance's own input device.
-                if (idxInputDevToClone == -1)
-                enabled = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit &&
-                                                                                                     y.InputDeviceIndex == idxInputDev &&
-                                                                                                     y.PortIndex == idxPort &&
-                                                                                                     y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
-                else
-                    enabled = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit &&
-                                                                                                     y.InputDeviceIndex == idxInputDevToClone &&
-                                                                                                     y.PortIndex == idxPort &&
-                                                                                                     y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
-            }
-            else enabled = mInternal.MbsObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit &&
-                                                                                                     y.PortIndex == idxPort &&
-                                                                                                     y.SignalSpecIndex == idxSignal).ConfigID).IsEnabled;
-            return enabled;
+                // on the input device with the new instance's own device index.
+                if (idxInputDevToClone == -1) idxInputDevToClone = idxInputDev;
+                clonedObject = mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit &&
+                                                             y.InputDeviceIndex == idxInputDevToClone &&
+                                                             y.PortIndex == idxPortToClone &&
+                                                             y.SignalSpecIndex == idxSignal);
+            }
+            else
+            {
+                clonedObject = mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit &&
+                                                             y.PortIndex == idxPortToClone &&
+                                                             y.SignalSpecIndex == idxSignal);
+            }
+            return mInternal.MbsObjects.Find(x => x.ConfigID == clonedObject.ConfigID).IsEnabled;
         }
 
         #endregion
